Changing the WorldDetail display option throws away the entire asteroid field and scatters a new one, so the background visibly rearranges itself while the player is only adjusting quality. Going down to Low and back to High never returns the same view, and every switch rebuilds asteroids that could have stayed.

The field should keep its arrangement for as long as it exists. Lowering the detail should only thin it out, and raising it should bring the missing asteroids back where they belong within the field, even if the field object has moved. The counts per level and the look of a fresh field should not change.

The present handler treats a change of WorldDetail as a reason to start over. It walks every child of `myTrans`, destroys each one and calls `SpawnAsteroids`, which rolls a new prefab, position, rotation and size for every asteroid it creates. Nothing about the old field is remembered, so the new one shares only its general shape with what was on screen a moment before.

The cause is that rolling the layout and creating the objects are the same step. The random calls sit inside the `Instantiate` line, so the only record of where an asteroid belongs is the live object itself. Once that object is gone its place is gone too, and the count cannot go up without inventing new places.

So I separate the two. `GeneratePlacements` rolls the whole field once in `Awake`, for `maxAsteroidCount` entries, and stores prefab, position, rotation and scale for each. The detail level then only decides how many entries from the front of that list have a live object. Each entry is rolled independently of the others, so the first half of the list is as evenly spread as the whole, and a thinned field does not develop a hole on one side.

With the default of 256 the numbers are easy to follow. Going from High to Low today destroys 256 asteroids and creates 128 unrelated ones. With the stored layout, the instances at indices 255 down to 128 are destroyed and the first 128 are not touched. Going back to High today destroys those 128 and creates 256 new ones. Afterwards it creates only entries 128 to 255, from the same data as the first time, so the original arrangement returns. Medium to Low removes 42 asteroids, since the counts are 170 and 128.

A smaller alternative is to keep the live objects and merely add or remove the difference, rolling fresh values when the count grows. That settles the downward switch but not the round trip, because the asteroids that come back would be in new places. Another is to create the full field and deactivate the surplus. That preserves everything, but a player on Low would still pay the memory and start-up cost of objects that are never drawn, which works against a detail setting. Storing a small struct per asteroid avoids both problems.

The frame of reference needs care. The current code rolls the position around the world origin and then assigns `at.parent`, which keeps the world position, so a fresh field is centred on the origin wherever the manager stands. I keep that for the first roll, but I convert the result into the manager's local space straight away with `InverseTransformPoint` and the inverse of its rotation. If the manager moves or turns later, the surviving asteroids move with it as children, and the restored ones have to land among them. Stored world coordinates would put them where the field used to be.

As an example, take a manager that starts unrotated and unscaled at the origin with an entry at (10, 0, 0), and has since moved to (0, 5, 0). The present lines would respawn the whole field around (0, 0, 0). With a local placement the entry comes back at (10, 5, 0), next to its unchanged neighbours. This is a deliberate difference on an option change; at the first spawn the conversion to local space and back cancels out.

The size rule stays as it is. The distance is taken before the vertical flattening, now from the rolled vector instead of `at.localPosition`, which is the same value because the object has no parent at that point. `sizeRange` and `sizeMultiplierRange` are evaluated with the same arguments, and the result is stored instead of being applied at once. The scale is still assigned after parenting, so it remains a local scale as before.

Removing objects changes in one further way. The current loop destroys every child of the manager, whatever it is, while the new one destroys only the instances recorded in `asteroids`. Anything else parented there now survives an option change, which seems the safer behaviour for a component that should only own what it spawned. `Destroy` is still deferred to the end of the frame, but the list entry goes immediately, so the count is right even if the option changes twice within one frame.

Some edges are worth settling. A negative inspector count gives an empty field today because the loop never runs, so the trimming loop stops at `Mathf.Max(0, asteroidCount)` and does not try to index below zero. A level outside the three cases keeps the previous count, which means neither loop has work and the field is left alone. If other code destroys a single asteroid, its slot stays in the list and is not refilled while it remains within the count, whereas a full rebuild would have replaced it; for a background field that is probably fine.

There is a modest cost. The full layout is rolled even when the game starts on Low, so `Awake` makes more random calls and holds 256 small entries by default. Those are cheap compared with instantiating prefabs. It also means the shared random sequence advances further on Low and Medium than it does now, which would matter only to code relying on a fixed seed across this point; I think that is unlikely, but it should be checked.

A test should build a field on High, record the children and their local poses, switch to Low and wait a frame, then check that 128 of the same objects remain with unchanged poses. Switching back to High should give 256 children whose local positions, rotations and scales match the recording within a small tolerance. Repeating that with the manager moved and rotated between the two switches pins down the choice of local space, and an unrelated child placed under the manager should still be there at the end.

@@ -1,9 +1,10 @@
 /*
  * Fills a flattened sphere with randomly chosen asteroid prefabs parented to this object, sized by
- * how far each one lies from the centre. The inspector count is kept as a ceiling and scaled down
- * by the WorldDetail display option. When that option changes, all children are destroyed and the
- * field is spawned again.
+ * how far each one lies from the centre. The layout is rolled once for the full inspector count,
+ * and the WorldDetail display option decides how much of it is spawned. When that option changes,
+ * only the difference is destroyed or spawned, so the field keeps its arrangement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AsteroidFieldManager : MonoBehaviour
@@ -25,15 +26,30 @@
 
     private int maxAsteroidCount;
 
+    // The layout of the full field, relative to this object.
+    private readonly List<AsteroidPlacement> placements = new List<AsteroidPlacement>();
+
+    // asteroids[i] is the live instance of placements[i]; lower detail levels have fewer of them.
+    private readonly List<GameObject> asteroids = new List<GameObject>();
+
+    private struct AsteroidPlacement
+    {
+        public GameObject Prefab;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+    }
+
     private void Awake()
     {
         myTrans = transform;
 
-        // asteroidCount is overwritten on every spawn, so the configured value is saved here as
+        // asteroidCount is overwritten on every update, so the configured value is saved here as
         // the High-detail count.
         maxAsteroidCount = asteroidCount;
 
-        SpawnAsteroids();
+        GeneratePlacements();
+        UpdateAsteroids();
     }
 
     private void OnDisable()
@@ -53,17 +69,36 @@
             return;
         }
 
-        // Destroy is deferred until the end of the frame, so childCount stays the same while this
-        // loop walks the children.
-        for (int i = 0; i < myTrans.childCount; ++i)
-        {
-            Destroy(myTrans.GetChild(i).gameObject);
-        }
-
-        SpawnAsteroids();
+        UpdateAsteroids();
     }
 
-    private void SpawnAsteroids()
+    private void GeneratePlacements()
+    {
+        for (int i = 0; i < maxAsteroidCount; ++i)
+        {
+            AsteroidPlacement placement = new AsteroidPlacement();
+            placement.Prefab = asteroidPrefabs[Random.Range(0, asteroidPrefabs.Length)];
+
+            // The distance is measured before the flattening below, so size follows the
+            // unflattened 3D distance.
+            Vector3 position = Random.insideUnitSphere * maximumDistance;
+            float distance = position.magnitude;
+            position.y *= thickness;
+
+            // The field is rolled around the world origin, then stored relative to this object so
+            // that asteroids spawned later still fit in if it has moved.
+            placement.LocalPosition = myTrans.InverseTransformPoint(position);
+            placement.LocalRotation = Quaternion.Inverse(myTrans.rotation) * Random.rotation;
+
+            // distance / maximumDistance lies in [0, 1], so sizeRange maps the centre to its start
+            // and the rim to its end.
+            placement.LocalScale = Vector3.one * sizeRange.Evaluate(distance / maximumDistance) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
+
+            placements.Add(placement);
+        }
+    }
+
+    private void UpdateAsteroids()
     {
         // With the default 256 this gives 256 on High, 170 on Medium (256 / 1.5 = 170.67,
         // truncated) and 128 on Low; any other level keeps the previous count.
@@ -86,21 +121,21 @@
                 }
         }
 
-        for (int i = 0; i < asteroidCount; ++i)
+        // Surplus asteroids are taken from the end, so the rest still match their placements.
+        for (int i = asteroids.Count - 1; i >= Mathf.Max(0, asteroidCount); --i)
         {
-            // Before parenting, the new object's local position is its world position, so it is
-            // spread within maximumDistance of the world origin.
-            Transform at = (Instantiate(asteroidPrefabs[Random.Range(0, asteroidPrefabs.Length)], Random.insideUnitSphere * maximumDistance, Random.rotation) as GameObject).transform;
+            Destroy(asteroids[i]);
+            asteroids.RemoveAt(i);
+        }
 
-            // The distance is measured before the flattening below, so size follows the
-            // unflattened 3D distance.
-            float distance = at.localPosition.magnitude;
+        for (int i = asteroids.Count; i < asteroidCount; ++i)
+        {
+            AsteroidPlacement placement = placements[i];
+            GameObject asteroid = Instantiate(placement.Prefab, myTrans.TransformPoint(placement.LocalPosition), myTrans.rotation * placement.LocalRotation) as GameObject;
 
-            at.localPosition = new Vector3(at.localPosition.x, at.localPosition.y * thickness, at.localPosition.z);
-            at.parent = myTrans;
-            // distance / maximumDistance lies in [0, 1], so sizeRange maps the centre to its start
-            // and the rim to its end.
-            at.localScale = Vector3.one * sizeRange.Evaluate(distance / maximumDistance) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
+            asteroid.transform.parent = myTrans;
+            asteroid.transform.localScale = placement.LocalScale;
+            asteroids.Add(asteroid);
         }
     }
 
